The chatbot question lookup always drops questions the player has already asked, so there is no way to list every question belonging to a fish, for example to let the player look back at past questions. Callers need a way to get the full set while existing calls keep their current filtered results.

GetQuestion walks the question table twice. The first pass counts rows whose sakanaID equals SakanaID and that pass both Player.isQuestionList and Player.isQuestionEvList for the row's id. The second pass repeats that same three-part condition to fill an array sized by the count. Judging by the doc comment, those two checks are probably true only for ids the player has not asked yet, so already-asked questions are always excluded. A caller who wants every question of one fish has no way to get them, short of reading the whole table, and that table has no public accessor.

I want an optional includeAsked parameter that defaults to false, so GetQuestion(SakanaID) keeps compiling and returning exactly what it does now. Writing the condition out twice is already fragile, because the doc comment warns that the passes must match or the array size is wrong. Adding a flag to both copies would make that easier to get wrong. So I am moving the test into one private helper, IsQuestionTarget, and calling it from both passes. The helper checks sakanaID first. When includeAsked is true it returns without consulting the player lists, and otherwise it applies the same two list checks joined with &&, as today. The order of the checks and their short-circuiting stay the same as in the current condition.

Take fish 3 with question rows 10 and 11, where 10 has already been asked. Today GetQuestion(3) gives an array holding row 11 only. With the change, GetQuestion(3) still gives row 11 only, and GetQuestion(3, true) gives rows 10 and 11. They come in table order, which is ascending id because of the load-time sort. A fish with no rows still gets an empty array rather than null under either setting, and the doc comment keeps saying so. I also rewrite the comment's first two sentences so that they mention the new option and no longer describe two hand-matched conditions.

A test should check three things: the default call returns the same set as before, includeAsked true returns every row whose sakanaID matches, and the length of the array equals the number of matches with no null slots.

@@ -150,19 +150,18 @@
 
 	
 	/// <summary>
-	/// Keeps one fish's questions whose id is in neither of the player's asked lists. The counting
-	/// pass and the filling pass must test identical conditions, or the array size will not match.
+	/// Keeps one fish's questions whose id is in neither of the player's asked lists, or every
+	/// question of the fish when includeAsked is true. The counting pass and the filling pass share
+	/// IsQuestionTarget, so the array size always matches.
 	/// With no match the result is an empty array, not null.
 	/// </summary>
-	public Resource.ChatbotQuestion[] GetQuestion(int SakanaID)
+	public Resource.ChatbotQuestion[] GetQuestion(int SakanaID, bool includeAsked = false)
 	{
 		int  cnt=0;
 
 		for (int i = 0; i < mResourceData.ChatbotQuestion.Length; i++)
 		{
-			if (mResourceData.ChatbotQuestion[i].sakanaID == SakanaID && 
-			    SingletonMonoBehaviour<GlobalParameter>.Instance.Player.isQuestionList(mResourceData.ChatbotQuestion[i].id) &&
-			    SingletonMonoBehaviour<GlobalParameter>.Instance.Player.isQuestionEvList(mResourceData.ChatbotQuestion[i].id)	)
+			if (IsQuestionTarget(mResourceData.ChatbotQuestion[i], SakanaID, includeAsked))
 			{
 				cnt++;
 			}
@@ -172,15 +171,24 @@
 		cnt=0;
 		for (int i = 0; i < mResourceData.ChatbotQuestion.Length; i++)
 		{
-			if (mResourceData.ChatbotQuestion[i].sakanaID == SakanaID && 
-			    SingletonMonoBehaviour<GlobalParameter>.Instance.Player.isQuestionList(mResourceData.ChatbotQuestion[i].id) &&
-			    SingletonMonoBehaviour<GlobalParameter>.Instance.Player.isQuestionEvList(mResourceData.ChatbotQuestion[i].id)	)
+			if (IsQuestionTarget(mResourceData.ChatbotQuestion[i], SakanaID, includeAsked))
 			{
 				Qlist[cnt] = mResourceData.ChatbotQuestion[i];
 				cnt++;
 			}
 		}
 		return Qlist;
+	}
+
+	/// <summary>
+	/// GetQuestionの抽出条件（件数計算と格納で同一の判定を使う）
+	/// </summary>
+	private bool IsQuestionTarget(Resource.ChatbotQuestion q, int SakanaID, bool includeAsked)
+	{
+		if (q.sakanaID != SakanaID) return false;
+		if (includeAsked) return true;
+		return SingletonMonoBehaviour<GlobalParameter>.Instance.Player.isQuestionList(q.id) &&
+		       SingletonMonoBehaviour<GlobalParameter>.Instance.Player.isQuestionEvList(q.id);
 	}
 
 	public string GetChatbotAnswer(int ID)
